The "Metric Series" section of the component documentation leaves readers guessing. The series caption appears only when the metric or metric group cannot be found, so two series built on the same metric look alike. When a series has no filter groups or no dimension filter, the matching row is missing, and nothing tells the reader that the series is unfiltered. Every section should open with a "Series" row holding the caption, and should always contain the "Filter groups" and "Dimension Filter" rows, reading "None" where nothing is set. Rows for filters that are set should stay as they are.

The section has one job: to tell a reader of the report which series this is, where its data comes from and what narrows it. At present it does the middle part reliably and the other two only sometimes. The caption is added in two places, once when the metric group is null and once when the metric document is null. In the normal case, where the metric resolves, it never reaches the report.

That matters because every section carries the same "Metric Series" title, and the converter is called once per series of a component. Take two series on one metric, captioned "Actual" and "Last year", with no filters. Under the present lines each section holds a single "Metric" reference to the same document, and the two are indistinguishable. The caption is the thing the author of the component typed to tell them apart, and the code already treats it as the identifying row, just only as a fallback.

The filter rows have a related gap. "Filter groups" is written only if AffectedDriverGroups has entries, and "Dimension Filter" only if DimensionValues has entries. An absent row can mean that the series is unfiltered or that the report does not cover filters, and the reader has no way to know which. Documentation should state that outright, because an unfiltered series on a filtered dashboard is often exactly what somebody is looking for.

So I add the caption once, unconditionally, straight after the child document is created, and drop both fallback blocks. Keeping them would print the caption twice when the metric is missing. I considered leaving the row after the metric and merely removing the conditions, but that needs either the same call in both branches or a call below them, and a section reads better when it starts with what it describes. The consequence is a small change of order for series with a missing metric: "Series" now comes before "Unknown metric group" or the empty reference, not after it.

Another option is to put the caption into the section title in place of the fixed text. I prefer not to, since the title is a stable label for this kind of section and something else in the report may rely on it. A row carries the same information without touching that.

For the filters I use one shared constant with the text "None", so the two rows cannot drift apart in wording. The filter group row becomes a single Add whose value is either the joined names or that text. For dimensions I keep the existing branch with its heading and child rows, and give it an else that adds the same heading with "None" as the value. I could instead drop the condition and let the loop run over an empty collection, but the heading would still need a choice of value, and the two cases are clearer side by side.

With values: a series captioned "Actual" on a known metric, affected by groups A and B and without dimension values, gives today a "Metric" reference and "Filter groups" with "A, B". Afterwards it gives "Series" with "Actual", the same reference, the same "A, B", and "Dimension Filter" with "None". A group-based series captioned "Costs" whose group is missing and which has no filters gives today "Unknown metric group" and then "Costs". Afterwards it gives "Costs", "Unknown metric group", and "None" for both filters.

A few edges deserve thought. An empty caption produces a "Series" row with an empty value, as it already does in the fallback case, and I leave that alone because inventing a name would misstate the component. Appearance is now read for every series and not only for those with a missing metric; it is probably always populated on a series, but that should be checked against older saved components. A filter group literally named "None" would read like an unfiltered series, which seems an acceptable oddity for such a plain word.

The method keeps its signature, so ComponentConverter's call with document, series, session and project stands as it is. The comment at the top and the ones beside the filter rows describe conditional content, so they need rewording too. Tests should pin down that the caption appears exactly once and first, for a known metric, a missing metric and a missing group. They should also cover "None" for each filter independently, and confirm that a filtered dimension still yields its "Id: ..., Values: ..." child row under a heading with an empty value.

@@ -1,7 +1,9 @@
 /*
- * Adds a "Metric Series" child section for one metric series. The section names the metric group
- * or a reference to the metric, the filter groups that affect the series, and one child row per
- * dimension filter. ComponentConverter calls it once for each metric series of a component.
+ * Adds a "Metric Series" child section for one metric series. The section starts with the series
+ * caption, followed by the metric group or a reference to the metric. It then states the filter
+ * groups that affect the series and the dimension filter, with one child row per filtered
+ * dimension. A filter that is not set is shown as "None". ComponentConverter calls it once for
+ * each metric series of a component.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.Components;
@@ -18,12 +20,19 @@
 {
     internal static class MetricSeriesConverter
     {
+        // Value of a filter row when the series has no such filter.
+        private const string NoFilterText = "None";
+
         public static void FillMetricSeriesReport(ReportInsightDocument document, 
                                                   MetricSeries metricSeries,
                                                   Session session, 
                                                   ProjectStorageHolder project)
         {
             var metricSeriesDocument = document.AddChildDocument("Metric Series", false);
+
+            // Several series of a component can use the same metric, and the metric itself can be
+            // missing. The caption identifies the series in both cases, so it is always shown.
+            metricSeriesDocument.Add("Series", metricSeries.Appearance.Caption);
             
             // Group-based and single-metric series name their source differently: by group name as
             // text, or by a reference to the metric document.
@@ -33,34 +42,21 @@
                 // document is not a metric group. In either case "Unknown metric group" is shown.
                 var metricGroup = metricSeries.Metric.Document as MetricGroupDocument;
                 metricSeriesDocument.Add("Metric group", metricGroup == null ? "Unknown metric group" : metricGroup.Name);
-
-                // Without a known group, the series caption is the only row that still identifies
-                // the series.
-                if (metricGroup == null)
-                {
-                    metricSeriesDocument.Add("Series", metricSeries.Appearance.Caption);
-                }
             }
             else
             {
                 metricSeriesDocument.AddReference("Metric", metricSeries.Metric.Document as DocumentBase);
-                // With no metric document, the reference carries nothing useful, so the caption is
-                // added to identify the series.
-                if (metricSeries.Metric.Document == null)
-                {
-                    metricSeriesDocument.Add("Series", metricSeries.Appearance.Caption);
-                } 
             }
 
-            if (metricSeries.AffectedDriverGroups.Count > 0)
-            {
-                // Group names are joined with a comma and space. For example, groups A and B give
-                // "A, B".
-                metricSeriesDocument.Add("Filter groups", string.Join(", ", metricSeries.AffectedDriverGroups));
-            }
+            // Group names are joined with a comma and space. For example, groups A and B give
+            // "A, B". A series that no group affects gets "None".
+            metricSeriesDocument.Add("Filter groups", metricSeries.AffectedDriverGroups.Count > 0
+                ? string.Join(", ", metricSeries.AffectedDriverGroups)
+                : NoFilterText);
 
             // "Dimension Filter" is a heading item with an empty value. Each filtered dimension
-            // becomes a child row such as "Id: <dimension id>, Values: <value list>".
+            // becomes a child row such as "Id: <dimension id>, Values: <value list>". Without any
+            // filtered dimension the item has the value "None" and no child rows.
             if (metricSeries.DimensionFilter.DimensionValues.Count > 0)
             {
                 ReportDocumentItem item = metricSeriesDocument.Add("Dimension Filter", string.Empty);
@@ -73,6 +69,10 @@
                     item.AddChild(new ReportDocumentItem(filter, string.Empty, null, null));
                 }
             }
+            else
+            {
+                metricSeriesDocument.Add("Dimension Filter", NoFilterText);
+            }
         }
     }
 }
